When the app goes to the background while a feature is being timed, its timing ends there and never picks up again on return, so the rest of that visit is missing from the usage totals. Resuming should continue timing the interrupted feature, without counting time away.

On pause, closeFirebaseEventsTime closes the running feature so that its time is counted. On resume, OnApplicationPause only calls SGameIA.recalculateInternalIAParameters, so nothing is being timed any more although the player is still on the same screen. When that screen later calls endEvent, as ConstaletionPanelCtrl does for FE_FEAT_CONSTELACION, there is nothing to close: the comment in closeFirebaseEventsTime already says endEvent returns at once if no feature is running. Any feature interrupted by a phone call or a quick app switch is therefore under-reported.

Say FE_FEAT_TV runs for 120 seconds, the app is away for 300, and the player then watches for another 180 before leaving. Today the pause accounts for the 120 seconds and the later 180 vanish. With the change, the 120 are still closed at the pause, and the 180 are collected for the next one. The 300 seconds away belong to neither stretch, provided startEvent takes a fresh start time, which it should, as it is the normal way in.

I could leave the feature running across the pause, but then the background time would be counted, and the time so far would not go out with that pause. Having every screen restart its own timer would spread the same rule over many callers. Remembering the feature in pausedEventTime just before it is closed, and handing it back to startEvent on resume, keeps the rule in the class that does the closing.

A resume with nothing remembered must start nothing, so FE_FEAT_NONE is skipped. If another feature has somehow begun by then, currentEventTime is no longer FE_FEAT_NONE and that one wins. The remembered value is reset on every initialized resume, so it cannot be restarted twice. The restart stays behind the same isInitializeGame check as the recalculation. A test should pause and resume during a feature and check that it is running again, then repeat with no feature running and check that none starts.

@@ -147,6 +147,12 @@
 	/// </summary>
 	private FirebaseEventsTime currentEventTime = FirebaseEventsTime.FE_FEAT_NONE;
 
+	/// <summary>
+	/// The feature that was running when the app was paused, so that its timing can go on when the
+	/// app resumes. FE_FEAT_NONE means that no feature was interrupted.
+	/// </summary>
+	private FirebaseEventsTime pausedEventTime = FirebaseEventsTime.FE_FEAT_NONE;
+
 
 	/// <summary>
 	/// The object is created on first use and kept across scene loads, so later calls reach the
@@ -236,6 +242,8 @@
 	}
 
 	private void closeFirebaseEventsTime() {
+		// The running feature is remembered before it is closed, so the resume can restart it.
+		pausedEventTime = currentEventTime;
 		// The running feature is closed first so its time is counted. If no feature is running,
 		// endEvent returns at once.
 		endEvent(currentEventTime);
@@ -324,6 +332,13 @@
 				// On resume, the internal parameters are recalculated instead of sending any
 				// events.
 				SGameIA.recalculateInternalIAParameters ();
+				// The interrupted feature is timed again from now, so the time spent in the
+				// background is not counted. A feature that is already running is left alone.
+				if (pausedEventTime != FirebaseEventsTime.FE_FEAT_NONE
+					&& currentEventTime == FirebaseEventsTime.FE_FEAT_NONE) {
+					startEvent (pausedEventTime);
+				}
+				pausedEventTime = FirebaseEventsTime.FE_FEAT_NONE;
 			}
 		}
 	}
